The macro recorder's user-input ribbon toggle can show state that belongs to another document. Its enabled and checked state are recomputed only for particular events. After switching to another drawing, it can stay enabled and checked from the previous one. For a drawing with no recorder data it keeps whatever it showed before. While recording, a click does nothing unless some node happens to be selected in the tree, even though recording never uses that node. The button should always reflect the active document's recorder and selection, and recording clicks should not depend on the tree.

Today `m_uiServices_StateChanged` is a chain of early returns, and each branch decides for itself which events deserve a refresh. If `GetDocumentData()` returns null, the handler returns at once and leaves both `IsEnabled` and `IsChecked` as they were. In playback it disables the button and returns. In recording it recomputes `IsEnabled` from the active node on every event, but copies `recorder.PauseNextRecordedNode` into `IsChecked` only for `UserInputButtonChanged`. Outside recording, a collapsed tree panel disables the button and returns. Otherwise `IsEnabled` is recomputed only for `SelectedNodeChanged` and `Reset`, and the existing comment admits that a Switch leaves the earlier enabled state untouched.

That Switch comment is the root of the trouble. Most of the state is updated incrementally, as if the button only ever served one document. But `GetDocData()` and `GetDocumentData()` answer for whichever document is active. When the user moves to another drawing, the event that arrives probably carries no id the handler acts on, so whatever the last drawing left behind stays on screen. The docData-null early return makes the same mistake: a drawing without recorder data inherits the previous drawing's enabled toggle. Clicking it then quietly does nothing, because the click handler also bails out on null docData.

The click handler has a second, smaller gap. It looks up the selected node first and returns if there is none, and a comment says the node is required in both branches although the recording branch never touches it. While recording, the user is working in the drawing, and the tree may be collapsed or have nothing selected. The button is enabled in that case, because the recording branch of the state handler never looks at the selection, yet the click is swallowed.

I want the enabled state to be a pure function of the current document's state, computed the same way on every event. The enabled rules themselves stay as they are. Playback disables the button. Recording enables it unless `recorder.ActiveNode` is an `IMacroNode`. Outside recording it needs an expanded tree panel and a selected node whose `CanRequestUserInput` is true. Nothing in those rules depends on which event arrived, so there is no reason to skip recomputing for some ids. I pull them into a helper that returns the bool, and the handler assigns it once. The `ComboBoxSelectionChanged` early return goes away with the special-casing. A combo change now recomputes the same value from the same inputs, which is harmless.

The checked state cannot be treated that way, and this is the main design constraint. In recording mode the first click sets `IsChecked = true` locally, and nothing in the click shows the recorder being told. If I mirrored `PauseNextRecordedNode` on every event, any unrelated event during recording, such as an active-node change, would probably wipe out the user's pending check. So the check keeps its present trigger, `UserInputButtonChanged`, and gains exactly two more: a change of active document and `Reset`. Both are moments when the previous local state has no meaning anymore.

To detect a document change I could hard-code whatever event id a switch uses, but the handler does not act on one today and I would rather not tie the logic to its name. Instead the button remembers the `Document` it last computed state for, and compares it against `AcAp.DocumentManager.MdiActiveDocument` on each event. The alias is already imported and `Document` is already used in the click handler. Any event that arrives after the switch, whatever its id, then triggers the full refresh. The comparison runs before the docData check, so the remembered document stays current even for drawings without recorder data.

For the no-recorder-data case the button is now disabled and unchecked. Nothing can be done with it there, since the click handler returns immediately without docData. Showing it enabled only invites a dead click. This replaces the comment claiming the button keeps its state even during playback, which would otherwise become false.

Two existing details stay put. The `m_mode` assignment from `doc.Mode` is kept, with a missing UI document still counting as Idle. That field probably lives in `MrToggleRibbonButton`, and other code may read it. The enabled helper reads `m_mode` after the handler has updated it. The constructor still leaves the button disabled until the first state change, so the class summary stays true.

Mirroring the check is now hoisted above the mode branches. As a result, a `UserInputButtonChanged` during playback or with a collapsed tree now updates the check, where before the early returns skipped it. That is consistent with the class comment that the checked state mirrors `PauseNextRecordedNode`. It only changes the look of a disabled button.

In the click handler the selected-node lookup moves into the non-recording branch. It uses a small static helper shared with the state code, so the two no longer carry duplicate null checks on `doc` and `DisplayState`. The recording branch keeps its behaviour exactly: the first click checks, and a click while checked sends `'_ACTUSERINPUT` through `RibbonItemSendStringToExecute`. The non-recording branch still requires a selected node that can request user input. It still raises the node's request-input menu item through `FindContextMenuItem` and then unchecks. I add one line to the click summary so it says that only the non-recording path needs a selection, and I drop the comment that claimed both did.

Take a concrete case. Drawing A is recording, its recorder's `PauseNextRecordedNode` is true, and the button is enabled and checked. The user switches to drawing B, which is idle, with the tree expanded and a selected node whose `CanRequestUserInput` is false. Under the present lines the first event after the switch is neither `SelectedNodeChanged`, `Reset`, nor `UserInputButtonChanged`, so the button stays enabled and checked. Under the new lines, the remembered document differs from B, so the full refresh applies. `IsChecked` becomes B's recorder's `PauseNextRecordedNode`, and `IsEnabled` becomes false because the selected node cannot request input.

Second case: recording in a drawing where nothing is selected in the tree and the active node is not a macro node. The button is enabled both before and after. A click today finds `selectedNode` null and returns, so the button never checks. With the new lines the click skips the selection lookup, sees `IsChecked` false, and checks the button. A second click sends the transparent user-input command.

The only new state is one private field, and the public surface is unchanged. `ThisApplication` only constructs the button with the parameterless constructor. The handler signature and the internal `UserInputButton_Click` keep their shapes, and all three new helpers are private.

Tests should pin down four things. After a document switch, the enabled and checked state match the new document regardless of the event id. With no recorder data the button is disabled and unchecked. During recording, a locally checked button survives an event that is neither `UserInputButtonChanged`, `Reset`, nor a document change. A recording-mode click with no tree selection first checks the button and then sends the command. It is also worth asserting that outside recording, expanding the tree panel followed by any event enables the button when the selected node can request input.

@@ -18,6 +18,10 @@
     /// </summary>
     class UserInputButtonItem : MrToggleRibbonButton
     {
+        // The document the button state was last computed for; a different active document means
+        // nothing shown so far applies anymore.
+        private Document m_lastDocument = null;
+
         public UserInputButtonItem()
         {
             this.Image = Module.Resources["userInputIcon"] as ImageSource;
@@ -29,82 +33,75 @@
 
         protected override void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
         {
-            RecordingMode CM = RecordingMode.Idle;
+            // A switch to another document, or a Reset, recomputes everything from that document,
+            // so nothing left over from the previous document survives.
+            bool fullRefresh = ActiveDocumentChanged() || ea.Id == StateChangeEvent.Reset;
             UIDocData doc = UiServices.Instance().GetDocData();
             IDocumentData docData = RecorderServices.Instance().GetDocumentData();
-            // Without recorder data for the document the button keeps whatever state it had, even
-            // during playback.
-            if (null == docData) return;
+            // Without recorder data for the document there is nothing the button could act on.
+            if (null == docData)
+            {
+                this.IsEnabled = false;
+                this.IsChecked = false;
+                return;
+            }
             IRecorder recorder = docData.MacroRecorder;
 
             // A missing UI document counts as Idle.
+            RecordingMode CM = RecordingMode.Idle;
             if (null != doc)
                 CM = doc.Mode;
             if (m_mode != CM)
                 m_mode = CM;
+            // The checked state mirrors the recorder when it announces a change and whenever the
+            // whole state is recomputed; other events leave it as it was, so a check set by a
+            // click while recording is kept.
+            if (fullRefresh || ea.Id == StateChangeEvent.UserInputButtonChanged)
+                this.IsChecked = recorder.PauseNextRecordedNode;
+            // Enabled follows from the current state alone, so it is recomputed on every event.
+            this.IsEnabled = ComputeIsEnabled(doc, recorder);
+        }
+
+        private bool ComputeIsEnabled(UIDocData doc, IRecorder recorder)
+        {
             if (m_mode == RecordingMode.Playback)
-            {
-                this.IsEnabled = false;
-                return;
-            }
+                return false;
             if (m_mode == RecordingMode.Recording)
             {
-                INode node = recorder.ActiveNode;
                 // Disabled while new actions go straight into the macro node itself; enabled under
                 // any other active node.
-                if (node is IMacroNode)
-                {
-                    this.IsEnabled = false;
-                }
-                else
-                {
-                    this.IsEnabled = true;
-                }
-                // The checked state is refreshed only for this event; other events leave it as it
-                // was.
-                if (ea.Id == StateChangeEvent.UserInputButtonChanged)
-                {
-                    this.IsChecked = recorder.PauseNextRecordedNode;
-                }
-                return;
+                return !(recorder.ActiveNode is IMacroNode);
             }
             // Outside recording the button acts on the tree's selected node, so it needs the tree
             // panel open.
             if (!UiServices.Instance().IsTreePanelExpanded)
-            {
-                this.IsEnabled = false;
-                return;
-            }
+                return false;
+            IUiNode selectedNode = GetSelectedNode(doc);
+            if (null == selectedNode)
+                return false;
+            return selectedNode.CanRequestUserInput;
+        }
 
-            IUiNode selectedNode = null;
+        private static IUiNode GetSelectedNode(UIDocData doc)
+        {
             if (null != doc && null != doc.DisplayState)
-                selectedNode = doc.DisplayState.SelectedNode;
-            // Enabled is recomputed only on a selection change or Reset; Switch leaves the earlier
-            // enabled state untouched.
-            if (ea.Id == StateChangeEvent.SelectedNodeChanged||
-                ea.Id == StateChangeEvent.Reset)
-            {
-                if (null == selectedNode)
-                {
-                    this.IsEnabled = false;
-                    return;
-                }
-                this.IsEnabled = selectedNode.CanRequestUserInput;
-            }
-            else if (ea.Id == StateChangeEvent.ComboBoxSelectionChanged)
-            {
-                return;
-            }
-            else if (ea.Id == StateChangeEvent.UserInputButtonChanged)
-            {
-                this.IsChecked = recorder.PauseNextRecordedNode;
-            }
-            return;
+                return doc.DisplayState.SelectedNode;
+            return null;
+        }
+
+        private bool ActiveDocumentChanged()
+        {
+            Document activeDoc = AcAp.DocumentManager.MdiActiveDocument;
+            if (activeDoc == m_lastDocument)
+                return false;
+            m_lastDocument = activeDoc;
+            return true;
         }
 
        /// <summary>
        /// While recording, a first click only checks the button; a click while checked sends
        /// ACTUSERINPUT. When not recording, it raises the selected node's request-input menu item.
+       /// Only the latter needs a node selected in the tree.
        /// </summary>
        internal void UserInputButton_Click(Object sender, EventArgs e)
        {
@@ -112,16 +109,6 @@
            if (null == idocData)
                return;
 
-           IUiNode selectedNode = null;
-           UIDocData doc = UiServices.Instance().GetDocData();
-           if (null != doc&&null != doc.DisplayState)
-                selectedNode = doc.DisplayState.SelectedNode;
-           // A selected node is required in both branches, even though the recording branch does
-           // not use it.
-           if (null==selectedNode)
-           {
-               return;
-           }
            if (idocData.MacroRecorder.IsRecording)
            {
                if (!this.IsChecked)
@@ -139,7 +126,9 @@
            }
            else
            {
-               if (!selectedNode.CanRequestUserInput)
+               // Only this branch acts on the tree, so only it needs a selected node.
+               IUiNode selectedNode = GetSelectedNode(UiServices.Instance().GetDocData());
+               if (null == selectedNode || !selectedNode.CanRequestUserInput)
                    return;
                ContextMenu cm = new ContextMenu();
                MenuItem menuItem=null;
